The accounts receivable lookup always lists every title for the customer name typed, so settled ones sit mixed in with those still owed. A screen that registers a payment should be able to ask for only titles with a balance left. The lookup opened without that choice must keep listing everything.

BuscaContaReceber has one constructor and one query. The query filters ContaReceber on NomeCliente alone and orders by Codigo descending. Valor and ValorPago are both selected, so the user can compare the two columns by eye, but nothing lets the calling screen leave out titles that are already paid. For a customer with a long history, the few open titles are scattered among the settled ones.

I add a second constructor taking a bool, somenteEmAberto, and let the parameterless one delegate to it with false, so existing callers compile and get the same rows. The flag travels as a SQL parameter through an override of Parametros instead of picking between two query strings. That keeps a single query to maintain, and the condition "@somenteEmAberto = 0 or isnull(ValorPago, 0) < Valor" switches itself off when the flag is false. A separate lookup class would repeat the columns, title and ordering just for one extra condition.

Take three titles for the same customer, each with Valor 100: one with ValorPago null, one with 40 and one with 100. Today an empty search returns all three, and the parameterless constructor still does. With somenteEmAberto true, the first two come back, because null counts as 0 and 40 is below 100, while the third is left out. The isnull matters here: without it, a title that has never been paid would compare as unknown and vanish from the very list meant to show it. The name condition is joined with "and" to a parenthesised "or", so the typed text still applies in both modes.

A title whose Valor is null is not listed as open, since no balance can be worked out for it, though it still appears in the full list. A title settled at a discount would count as open if ValorPago holds only the amount received; how payments are recorded still has to be checked before a screen relies on this. A test should pin down the unpaid, partly paid and fully paid cases with the flag on, and the unchanged full list with it off.

@@ -182,9 +182,27 @@
 
     public class BuscaContaReceber : PesquisaPadrao
     {
+        private bool somenteEmAberto;
+
         public BuscaContaReceber()
-            : base("Busca Conta a Receber", "SELECT Codigo, NomeCliente, DataVencimento, Valor, ValorPago FROM ContaReceber WHERE isnull(NomeCliente, '') LIKE '%' + @pesquisa + '%' ORDER BY Codigo desc", "")
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With somenteEmAberto, lists only titles whose paid value is still below Valor. A null
+        /// ValorPago counts as nothing paid.
+        /// </summary>
+        public BuscaContaReceber(bool somenteEmAberto)
+            : base("Busca Conta a Receber", "SELECT Codigo, NomeCliente, DataVencimento, Valor, ValorPago FROM ContaReceber WHERE isnull(NomeCliente, '') LIKE '%' + @pesquisa + '%' " +
+                   "and (@somenteEmAberto = 0 or isnull(ValorPago, 0) < Valor) ORDER BY Codigo desc", "")
+        {
+            this.somenteEmAberto = somenteEmAberto;
+        }
+
+        protected override void Parametros(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@somenteEmAberto", somenteEmAberto);
         }
     }
 
